The PayOn exchange is written out round by round: the first dongle reply and the second have their own near-identical handlers, which differ only in the tr type they expect and the stage code they set next. Adding or changing a round means copying another handler. The reply handlers also run from the serial channel, outside the constructor's error handling, so an unexpected exception while a reply is processed gives the POS no answer. The exchange should be driven by one round sequence, and an exception at any stage should end with the usual "R999" error.

Today the constructor sets process code A11, builds one ClsBizVAN and calls ServiceMain. ServiceMain hard-codes the first round. It sets FallBack_Cd to "01", sends to the VAN without the success response, sets PayOnTrType to "1", copies the VAN's "emv_data" into EMV_Data, issues 6A and subscribes Event_Dongle_BLOACK_1. That handler checks spec "6A", code "00" and tr type "1", sets FallBack_Cd to "02" and runs the same send, 6A and subscribe sequence with "2" and Event_Dongle_BLOACK_2. The second handler repeats the same reply parsing, expects "2", sets "04" and makes the final send, going through the signature pad when CheckPinAndSign says so.

So the round logic exists three times: once in ServiceMain and once inside each handler. Only two values change from round to round, the stage code and the tr type. The reply parsing and the R105, R106 and R205 reporting are copied word for word. If a round is added, or a stage code changes, every copy has to change the same way, and nothing keeps the tr type sent with a round in step with the one its handler checks.

The second weakness is in the handlers themselves. The constructor wraps ServiceMain in a try block that logs and sends "R999", but that only covers the first round. The handlers run later, when the serial channel raises Event_dongle_result, so that try block is no longer on the stack. An exception in a handler, from GetRecvData, from the VAN send or from the signature step, probably propagates into the serial receive path. It is not logged under PAYON and no response goes back, so the terminal is left waiting. For the second and third VAN sends this is a real gap.

I want one driver for the rounds. Two static tables hold what differs. FALLBACK_CD is "01", "02", "04", one entry per VAN send, the last for the final send. TR_TYPE is "1", "2", one entry per dongle round. A round index, m_nRound, starts at 0 in ServiceMain and indexes both tables. ServiceMain then just resets the index and calls Biz_SendRound. Biz_SendRound is the old body of ServiceMain with the two literals replaced by table lookups and the subscription pointed at a single handler, Event_Dongle_Result.

Event_Dongle_Result keeps the old handlers' order. It unsubscribes itself first, stores ResCd and ResMsg from the DONGLE table, then compares the spec code, the response code and TR_TYPE[m_nRound]. On success it stores Ksn and EMV_Data and advances the index. If rounds remain it calls Biz_SendRound again. Otherwise it calls Biz_SendFinal, which holds the old final-send code with FallBack_Cd taken from the table. At that point the index equals TR_TYPE.Length, which is 2, and FALLBACK_CD[2] is "04". Any mismatch still reports "R106" through Biz_Fali_IC_Insert.

I considered keeping two handlers and pulling the common parsing into a helper. That removes the copied lines but keeps one method per round, and the expected tr type would still be a literal far from the PayOnTrType it must match. Putting both values in tables indexed by the same counter keeps the value sent and the value checked in one place. The handler then only needs to know whether more rounds follow.

Everything in the new handler after its unsubscribe sits in a try block whose catch does exactly what the constructor's catch does. It logs ex.ToString() at TOAST under PAYON and calls Biz_Res_Send_Error with "R999", m_clsSerial and VCAT. Reusing the constructor's code and channel means the POS sees one error shape whether the failure happens before the first dongle command or after it. Biz_SendRound, which also runs from the constructor, needs no try of its own because every path into it is covered by one of the two catch blocks.

The ordering of writes to the pay data stays the same. In the old first handler, Ksn and EMV_Data were stored before FallBack_Cd became "02" and the VAN send ran. In the new flow the handler stores Ksn and EMV_Data, and Biz_SendRound sets FallBack_Cd before sending. The VAN therefore sees the same fields at each send. PayOnTrType is still set only after a successful VAN reply with RES_CD "0000", and the handler is still subscribed only after Dongle_CMD_6A accepts the command, so a rejected 6A reports "R105" with nothing left waiting.

Take a normal exchange. The dongle answers the first 6A with spec "6A", code "00", tr type "1". Under the present lines BLOACK_1 accepts it and moves to "02". Under the new lines m_nRound is 0, TR_TYPE[0] is "1", the reply is accepted, the index becomes 1 and Biz_SendRound sends with FALLBACK_CD[1], which is "02". A second reply with tr type "2" is accepted the same way. The index becomes 2, which is not below TR_TYPE.Length, so Biz_SendFinal sends with "04" and returns the success response. If instead the first reply carries tr type "2", both versions report "R106": the old code compares against "1", the new one against TR_TYPE[0].

Now take a failure. During the second round's handling, say BizSendVAN throws. Today the exception leaves BLOACK_1, no R-code is sent and the exception is not logged under PAYON. With the change, the catch in Event_Dongle_Result logs it and sends "R999" with VCAT. This is the one difference a caller would notice. Every path that ended normally before gives the same codes and messages as before.

One edge case is an exception thrown after a response has already gone out. For example, Biz_Res_Send_Data might fail part way, or the error path inside Biz_Send_Sign might fail. The catch would then send "R999" as a second response. The constructor's catch already has the same exposure, so I accept it rather than track whether a response was sent. Another edge case is the index itself. The handler is subscribed only from Biz_SendRound, which runs only while m_nRound is below TR_TYPE.Length, so TR_TYPE[m_nRound] cannot run past the table when a reply arrives.

The file header names the two handlers and says each unsubscribes itself, so it has to describe the single reply handler and the "R999" reporting. The new fields get doc comments explaining how the tables line up: FALLBACK_CD has one more entry than TR_TYPE. The comments that mention "01", "02" and "04" move next to the code that now uses the tables.

A test should pin down four things. With two good replies, FallBack_Cd goes "01", "02", "04" across the three VAN sends, PayOnTrType goes "1", "2", and only the last send produces a success response. A wrong tr type in either round reports "R106" and stops the exchange. A 6A rejection reports "R105" without subscribing. A forced exception inside reply handling ends with "R999" over VCAT and leaves no handler attached to Event_dongle_result.

@@ -3,9 +3,10 @@
  * The constructor sets process code A11, creates one ClsBizVAN that every step reuses, and starts
  * the first VAN send with FallBack_Cd "01". The EMV data returned from that send goes to dongle
  * command 6A. The dongle's replies arrive through the channel's Event_dongle_result event and are
- * handled by Event_Dongle_BLOACK_1 and then Event_Dongle_BLOACK_2, each of which unsubscribes
- * itself first. Intermediate VAN sends suppress the success response; only the final send returns
- * one to the caller.
+ * handled by one reply handler that unsubscribes itself first, checks the tr type of the current
+ * round and then starts the next round or the final send. Intermediate VAN sends suppress the
+ * success response; only the final send returns one to the caller. An exception while a reply is
+ * handled is reported as "R999", the same way the constructor reports one.
  */
 using BralaRel.Common;
 using BralaRel.Data;
@@ -31,6 +32,24 @@
         /// </summary>
         ClsBizVAN m_clsBizVAN = null;
 
+        /// <summary>
+        /// FallBack_Cd for each VAN send, in order: one per dongle round and one more for the
+        /// final send.
+        /// </summary>
+        private static readonly string[] FALLBACK_CD = { "01", "02", "04" };
+
+        /// <summary>
+        /// PayOnTrType sent with each round's 6A command. The dongle must answer with the same
+        /// tr type for the round to be accepted.
+        /// </summary>
+        private static readonly string[] TR_TYPE = { "1", "2" };
+
+        /// <summary>
+        /// Index of the current round. It indexes both tables above; once it reaches
+        /// TR_TYPE.Length, the final send follows.
+        /// </summary>
+        int m_nRound = 0;
+
 
         public ClsBizPayon(ClsBizMain p_cls, ClsPayData p_cls_data)
         {
@@ -69,9 +88,21 @@
 
         private void ServiceMain()
         {
-            // FallBack_Cd marks the stage: "01" here, "02" after the first dongle reply, and "04"
-            // before the final send.
-            m_clsPayData.FallBack_Cd = "01";
+            // Every exchange starts at the first round; the reply handler advances it.
+            m_nRound = 0;
+
+            Biz_SendRound();
+        }
+
+
+        /// <summary>
+        /// Runs one intermediate round: a VAN send with the round's FallBack_Cd, then the 6A
+        /// command to the dongle with the round's tr type and the EMV data the VAN returned.
+        /// </summary>
+        private void Biz_SendRound()
+        {
+            // FallBack_Cd marks the stage: "01" for the first round, "02" for the second.
+            m_clsPayData.FallBack_Cd = FALLBACK_CD[m_nRound];
 
             // Passing false suppresses the success response. On a failed send, Biz_SendVAN has
             // already reported "R205", so nothing more happens here.
@@ -79,7 +110,7 @@
             {
                 if (m_clsSendJson.RES_CD == "0000")
                 {
-                    m_clsPayData.PayOnTrType = "1";
+                    m_clsPayData.PayOnTrType = TR_TYPE[m_nRound];
 
                     // The VAN's returned EMV data replaces the pay data's EMV data, which then
                     // goes to the dongle with the 6A command.
@@ -89,7 +120,7 @@
                     {
                         // The reply handler is attached only after the 6A command is accepted. A
                         // false return reports "R105" instead, and no handler waits.
-                        m_clsSerial.Event_dongle_result += new ClsSerial.Delegete_dongle_result(Event_Dongle_BLOACK_1);
+                        m_clsSerial.Event_dongle_result += new ClsSerial.Delegete_dongle_result(Event_Dongle_Result);
                     }
                     else
                     {
@@ -106,105 +137,81 @@
         }
 
 
-        private void Event_Dongle_BLOACK_1(object sender, PublisherEventArgs e)
-        {
-            // Removing itself first means this handler runs once per subscription. The next step's
-            // handler can then use the same event without this one firing again.
-            m_clsSerial.Event_dongle_result -= new ClsSerial.Delegete_dongle_result(Event_Dongle_BLOACK_1);
-
-            ClsSerial clsSerial = (ClsSerial)sender;
-
-            // The dongle's response code is stored on the pay data, and its message is looked up
-            // in the DONGLE code table.
-            m_clsPayData.ResCd = clsSerial.GetRecvData("strResCd");
-            m_clsPayData.ResMsg = ClsCode.GetResMsg(m_clsPayData.ResCd, ClsEnum.ENUM_RES_CODE.DONGLE);
-
-
-            string strSpecCode = clsSerial.GetRecvData("strSpecCode");
-            string strTrType = clsSerial.GetRecvData("strTrType");
-
-            // The step is accepted only for spec "6A", code "00" and tr type "1", the value set as
-            // PayOnTrType before the command was sent. Anything else reports "R106".
-            if (strSpecCode == "6A" && m_clsPayData.ResCd == "00" && strTrType == "1")
-            {
-                m_clsPayData.Ksn = clsSerial.GetRecvData("strKsn");
-                m_clsPayData.EMV_Data = clsSerial.GetRecvData("strEMVData");
-                m_clsPayData.FallBack_Cd = "02";
-
-                if (Biz_SendVAN(m_clsBizVAN, false))
-                {
-                    if (m_clsSendJson.RES_CD == "0000")
-                    {
-                        m_clsPayData.PayOnTrType = "2";
-
-                        m_clsPayData.EMV_Data = m_clsBizVAN.GetClsVAN().GetRecvData("emv_data");
-
-                        if (ClsBizDongle.Dongle_CMD_6A(m_clsSerial, m_clsPayData))
-                        {
-                            m_clsSerial.Event_dongle_result += new ClsSerial.Delegete_dongle_result(Event_Dongle_BLOACK_2);
-                        }
-                        else
-                        {
-                            m_clsBizMain.Biz_Fali_IC_Insert(m_clsSerial, "R105", ClsEnum.ENUM_RES_CODE.VCAT);
-                        }
+        private void Event_Dongle_Result(object sender, PublisherEventArgs e)
+        {
+            // Removing itself first means this handler runs once per subscription. The next round
+            // subscribes it again only after its own 6A command is accepted.
+            m_clsSerial.Event_dongle_result -= new ClsSerial.Delegete_dongle_result(Event_Dongle_Result);
+
+            // The handler runs from the serial channel, outside the constructor's try block, so
+            // any exception while handling the reply is reported here.
+            try
+            {
+                ClsSerial clsSerial = (ClsSerial)sender;
+
+                // The dongle's response code is stored on the pay data, and its message is looked up
+                // in the DONGLE code table.
+                m_clsPayData.ResCd = clsSerial.GetRecvData("strResCd");
+                m_clsPayData.ResMsg = ClsCode.GetResMsg(m_clsPayData.ResCd, ClsEnum.ENUM_RES_CODE.DONGLE);
+
+                string strSpecCode = clsSerial.GetRecvData("strSpecCode");
+                string strTrType = clsSerial.GetRecvData("strTrType");
+
+                // The round is accepted only for spec "6A", code "00" and the tr type sent as
+                // PayOnTrType with this round's command. Anything else reports "R106".
+                if (strSpecCode == "6A" && m_clsPayData.ResCd == "00" && strTrType == TR_TYPE[m_nRound])
+                {
+                    m_clsPayData.Ksn = clsSerial.GetRecvData("strKsn");
+                    m_clsPayData.EMV_Data = clsSerial.GetRecvData("strEMVData");
+
+                    m_nRound++;
+
+                    if (m_nRound < TR_TYPE.Length)
+                    {
+                        Biz_SendRound();
                     }
                     else
                     {
-                        m_clsBizMain.Biz_Fali_IC_Insert(m_clsSerial, "R205", ClsEnum.ENUM_RES_CODE.VCAT);
-                    }
-                }
+                        Biz_SendFinal();
+                    }
+                }
+                else
+                {
+                    m_clsBizMain.Biz_Fali_IC_Insert(m_clsSerial, "R106", ClsEnum.ENUM_RES_CODE.VCAT);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsLog.Log(Common.Log_LevelsT.TOAST, Common.Log_RolesT.PAYON, ex.ToString());
+                m_clsBizMain.Biz_Res_Send_Error("R999", m_clsSerial, ClsEnum.ENUM_RES_CODE.VCAT);
+            }
+        }
+
+
+        /// <summary>
+        /// Final VAN send after the last dongle round. It uses the last FallBack_Cd ("04") and
+        /// returns the success response, after the signature pad when the work code needs it.
+        /// </summary>
+        private void Biz_SendFinal()
+        {
+            m_clsPayData.FallBack_Cd = FALLBACK_CD[m_nRound];
+
+            // PIN 사용 안함 가맹점
+            if (ClsDefine.CheckPinAndSign(m_clsBizMain.m_eWORK_CODE) == false)
+            {
+                Biz_SendVAN(m_clsBizVAN);
             }
             else
             {
-                m_clsBizMain.Biz_Fali_IC_Insert(m_clsSerial, "R106", ClsEnum.ENUM_RES_CODE.VCAT);
-            }
-        }
-
-
-        private void Event_Dongle_BLOACK_2(object sender, PublisherEventArgs e)
-        {
-            m_clsSerial.Event_dongle_result -= new ClsSerial.Delegete_dongle_result(Event_Dongle_BLOACK_2);
-
-            ClsSerial clsSerial = (ClsSerial)sender;
-
-            m_clsPayData.ResCd = clsSerial.GetRecvData("strResCd");
-            m_clsPayData.ResMsg = ClsCode.GetResMsg(m_clsPayData.ResCd, ClsEnum.ENUM_RES_CODE.DONGLE);
-
-            string strSpecCode = clsSerial.GetRecvData("strSpecCode");
-            string strTrType = clsSerial.GetRecvData("strTrType");
-
-            // Same check as the first handler, but it expects tr type "2", set before the second
-            // 6A command.
-            if (strSpecCode == "6A" && m_clsPayData.ResCd == "00" && strTrType == "2")
-            {
-                m_clsPayData.Ksn = clsSerial.GetRecvData("strKsn");
-                m_clsPayData.EMV_Data = clsSerial.GetRecvData("strEMVData");
-                m_clsPayData.FallBack_Cd = "04";
-
-                // PIN 사용 안함 가맹점
-                if (ClsDefine.CheckPinAndSign(m_clsBizMain.m_eWORK_CODE) == false)
-                {
-
+                // 정상인 경우 서명패드
+                if (m_clsBizMain.Biz_Send_Sign(m_clsPayData))
+                {
                     Biz_SendVAN(m_clsBizVAN);
-
                 }
                 else
                 {
-
-                    // 정상인 경우 서명패드
-                    if (m_clsBizMain.Biz_Send_Sign(m_clsPayData))
-                    {
-                        Biz_SendVAN(m_clsBizVAN);
-                    }
-                    else
-                    {
-                        m_clsBizMain.Biz_Res_Send_Error(m_clsPayData, m_clsSerial);
-                    }
-                }
-            }
-            else
-            {
-                        m_clsBizMain.Biz_Fali_IC_Insert(m_clsSerial, "R106", ClsEnum.ENUM_RES_CODE.VCAT);
+                    m_clsBizMain.Biz_Res_Send_Error(m_clsPayData, m_clsSerial);
+                }
             }
         }
 
